The loading-screen test only covers the restart button, yet the pause menu button leaves through the same loading screen and reload of scene 1. Its dot cycle and switch timing are unchecked, so a regression on the menu path would go unnoticed. Both buttons should be covered.

TheLoadingScreenCyclesItsDotsUntilTheSceneSwitches is a plain Fact. It starts a round, remembers the current StartGameScript and presses "PauseRestart". It then checks that "LoadingScreen" exists, that "LoadingText" steps through "Loading", "Loading.", "Loading.." and "Loading..." at 0.2 s intervals, that the old scene survives those 0.8 s, and that a new StartGameScript exists 0.1 s later. The restart-and-menu theory shows that "PauseMenu" also reloads scene 1, but it only waits up to 2 s for the new instance. Nothing pins the menu path to the same loading screen or the same timing.

The test already has the shape of a theory over the button, because the only thing that differs is which button is pressed. I turn it into a Theory with two InlineData cases, "PauseRestart" and "PauseMenu", and press the parameter. That keeps every existing assertion for the restart case and runs the same ones for the menu. Copying the test would duplicate the whole timing loop, so I don't. I keep the direct press without opening pause first, as the current test does, so the restart case behaves exactly as before.

To make the menu case more than a repeat, I add one check after the switch. It asserts `button == "PauseMenu"` equals whether a "Menu" object exists, the same check the restart-and-menu theory makes once the reload has happened. For "PauseRestart" both sides are false, so the check passes, which matches that theory's claim that a restart begins a round at once. For "PauseMenu" both sides should be true. The game counter is probably reset by SceneTest, so the menu press counts game 1. That should not trigger an ad that would stretch the load, but the timing still has to be checked against the real menu path.

Under the present code, pressing "PauseMenu" is never timed. With the new cases, the menu press must show "Loading" at 0.1 s and "Loading..." at 0.7 s. It must keep the old StartGameScript at 0.8 s and replace it by 0.9 s, with the menu present.

@@ -194,12 +194,16 @@
         Assert.Equal(!roundStarts, GameObject.Find("Menu") != null);
     }
 
-    [Fact]
-    public void TheLoadingScreenCyclesItsDotsUntilTheSceneSwitches()
+    // Both pause buttons leave through the same loading screen, so each is driven through the
+    // full dot cycle and the same switch timing.
+    [Theory]
+    [InlineData("PauseRestart")]
+    [InlineData("PauseMenu")]
+    public void TheLoadingScreenCyclesItsDotsUntilTheSceneSwitches(string button)
     {
         StartRound();
         StartGameScript before = Object.FindObjectOfType<StartGameScript>();
-        Play.Press("PauseRestart");
+        Play.Press(button);
         Assert.NotNull(GameObject.Find("LoadingScreen"));
         // Each dot state holds for a 0.2 s window and is checked at its midpoint. The old scene
         // survives the four states (0.8 s) and is replaced within the next 0.1 s.
@@ -212,6 +216,9 @@
         Assert.Same(before, Object.FindObjectOfType<StartGameScript>());
         Play.Run(0.1f);
         Assert.NotSame(before, Object.FindObjectOfType<StartGameScript>());
+        // The reloaded scene lands on the menu only after the menu button. A restart goes
+        // straight into a round.
+        Assert.Equal(button == "PauseMenu", GameObject.Find("Menu") != null);
     }
 
     [Fact]
